A caller that builds a link through IUrlService with a UTMsource cannot say which campaign the link belongs to. Promotions therefore cannot be told apart from general traffic through that call, even though campaign values are already defined.

Let callers get a link for a chosen source and campaign, with the medium defaulting to product. Their own query and fragment values should travel along, and the chosen tags should win over any same-named query entry. A tag value with no text defined for it should be refused rather than sent. Existing calls and implementations must keep working unchanged.

The GetUri form that takes a UTMsource accepts a host, a source and optional fragment parameters, and nothing else. A caller holding a UTMcampaign value has nowhere to put it in that call, and the same goes for a medium or for query values of its own. The signature simply has no room for them, so whatever campaign such a link ends up with is decided somewhere other than at the call.

That matters because the campaign is something only the calling code knows. A screen promoting the email add-on knows why it opens the page, while the service sees only a host and a source. The login service, for example, opens its web addresses with UTMsource.App, which is a sensible source, but a promotion opened from the same desktop app has exactly that source too. With the source alone, the two differ in nothing the call can express.

The first option I consider is another member on IUrlService. It reads naturally beside the other GetUri forms, but every class implementing the interface would stop compiling until it gains a body, and there is probably at least one such class, perhaps test doubles as well. A default body in the interface would avoid that, but it depends on language and runtime support that I would have to confirm first. An extension method on IUrlService gives callers the same kind of call and asks nothing of implementers.

I also consider adding an optional campaign parameter to the source-only form. That changes the signature implementers must match, and it would insert a new argument around an existing optional fragment dictionary. Leaving that signature exactly as it is and giving the fuller call its own name, GetCampaignUri, is safer. A separate name also keeps it out of overload resolution for GetUri, where several optional dictionaries already make it easy to pick a form by accident. A remark on the source-only form points readers to the fuller one.

The new method does not assemble an address itself. It prepares a dictionary of query values and passes it, with the host and the fragment values, to the GetUri form that takes both dictionaries. Escaping, joining and the handling of a null fragment stay with the service, so there is no second set of URL rules to maintain. I still have to check that the implementation treats a null fragment dictionary as no fragment; since the interface uses null as its default for fragment parameters, that is probably so.

The text for each tag comes from the Description attribute on the enum value. Those attributes hold the short strings meant for links, such as desktop-app for UTMsource.App, so a separate switch mapping values to strings would only duplicate them and could drift. This makes the attribute part of the contract for the three enums, and their summaries should say so: someone adding a campaign needs to know that its description is what gets sent and that it cannot be left out.

Take a call with UTMsource.App and UTMcampaign.EmailAddonPromo and nothing further. Today the source-only form can be given the App value, but the campaign has no parameter to go into, so passing it as a third argument does not compile. With the new method the dictionary handed to the service holds utm_source as desktop-app, utm_medium as product and utm_campaign as email-addon-promo. The medium comes from the default, UTMmedium.Product, which spares ordinary callers an argument that rarely varies.

Query values supplied by the caller need a clear rule for collisions. Suppose the caller passes plan as annual and utm_campaign as spring, together with EmailAddonPromo. The result keeps plan as annual and has utm_campaign as email-addon-promo, because the tags are written after the caller's entries are copied. I prefer this to throwing, since the enum argument is the explicit choice and the dictionary may well be shared between calls. The comparison is exact, so a key spelled UTM_Campaign stays as a separate entry; I see no reason to guess at the caller's intent there.

The copy matters for its own sake. Writing the tags straight into the dictionary the caller passed would leave them behind for its next use, and would fail on a read-only dictionary. A null dictionary is the normal case when a caller has nothing to add, so it becomes an empty one. Neither the caller's query dictionary nor its fragment dictionary is modified by this method.

Enums accept any integer through a cast, so an undefined value needs an answer. For (UTMsource)7, ToString gives 7, no field of that name exists, and the attribute lookup yields null. Sending 7 or an empty string would quietly pollute the campaign figures, so the method throws ArgumentOutOfRangeException carrying the name of the offending argument, here source. The same happens for a defined value whose description someone forgot, which shows up the first time the value is used. Reflection on each call costs little for something that happens when a person opens a link.

Tests should use a fake IUrlService that records what the two-dictionary GetUri receives. One case pins the three tags for App with EmailAddonPromo and the default medium. Another passes plan and a conflicting utm_campaign, then checks both the recorded query and that the original dictionary still holds spring. A third checks that the fragment dictionary arrives untouched, and a fourth that an undefined source throws with the parameter name source. A loop over every value of the three enums, asserting that each has a description, would catch a forgotten attribute before any caller does.

@@ -2,6 +2,8 @@
 
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
+using System.Reflection;
 
 #endregion
 
@@ -9,6 +11,8 @@
 {
     /// <summary>
     /// UTM MEDIUM.
+    /// Campaign links send the description of the value as utm_medium,
+    /// such as "product", so every value needs a description.
     /// </summary>
     public enum UTMmedium
     {
@@ -21,6 +25,8 @@
 
     /// <summary>
     /// UTM SOURCE.
+    /// Campaign links send the description of the value as utm_source,
+    /// such as "desktop-app", so every value needs a description.
     /// </summary>
     public enum UTMsource
     {
@@ -40,6 +46,8 @@
 
     /// <summary>
     /// UTM CAMPAIGN.
+    /// Campaign links send the description of the value as utm_campaign,
+    /// such as "email-addon-promo", so every value needs a description.
     /// </summary>
     public enum UTMcampaign
     {
@@ -94,6 +102,10 @@
         /// <param name="source"> Designates which page the ad originates from.</param>
         /// <param name="fragmentParams"> The fragment parameters. </param>
         /// <returns>Uri.</returns>
+        /// <remarks>
+        /// This form takes no campaign. To choose one, use
+        /// <see cref="CampaignUrlExtensions.GetCampaignUri"/>.
+        /// </remarks>
         Uri GetUri(
             string host,
             UTMsource source,
@@ -107,4 +119,58 @@
         /// <returns>Uri.</returns>
         Uri GetUri(string host, IDictionary<string, string> fragmentParams = null);
     }
+
+    /// <summary>
+    /// Campaign links for <see cref="IUrlService"/>.
+    /// </summary>
+    public static class CampaignUrlExtensions
+    {
+        private const string SourceKey = "utm_source";
+        private const string MediumKey = "utm_medium";
+        private const string CampaignKey = "utm_campaign";
+
+        /// <summary>
+        /// Gets the Uri tagged with the given source, campaign and medium.
+        /// </summary>
+        /// <param name="urlService"> The service that builds the Uri. </param>
+        /// <param name="host"> The host. </param>
+        /// <param name="source"> The source of the link. </param>
+        /// <param name="campaign"> The campaign the link belongs to. </param>
+        /// <param name="medium"> The medium of the link. </param>
+        /// <param name="queryParams"> Further query parameters. The UTM tags replace entries of the same name. </param>
+        /// <param name="fragmentParams"> The fragment parameters. </param>
+        /// <returns>Uri.</returns>
+        public static Uri GetCampaignUri(
+            this IUrlService urlService,
+            string host,
+            UTMsource source,
+            UTMcampaign campaign,
+            UTMmedium medium = UTMmedium.Product,
+            IDictionary<string, string> queryParams = null,
+            IDictionary<string, string> fragmentParams = null)
+        {
+            // Work on a copy, so that the tags do not leak into the caller's dictionary.
+            var query = queryParams == null
+                ? new Dictionary<string, string>()
+                : new Dictionary<string, string>(queryParams);
+
+            query[SourceKey] = GetTag(source, nameof(source));
+            query[MediumKey] = GetTag(medium, nameof(medium));
+            query[CampaignKey] = GetTag(campaign, nameof(campaign));
+
+            return urlService.GetUri(host, query, fragmentParams);
+        }
+
+        private static string GetTag(Enum value, string paramName)
+        {
+            var field = value.GetType().GetField(value.ToString());
+            var attribute = field?.GetCustomAttribute<DescriptionAttribute>();
+            if (attribute == null)
+            {
+                throw new ArgumentOutOfRangeException(paramName, value, "The UTM value has no description.");
+            }
+
+            return attribute.Description;
+        }
+    }
 }
